WinRtSetting declares allowed ranges for Volume, Pitch, Rate and Fast, but nothing holds the values to them. A record built or copied with Volume 1.4 or Pitch 5 keeps those numbers, and Apply limits shared volume and speed yet passes shared Fast through untouched, so 0 or 12 ends up in the setting. Every instance should stay within its declared ranges, however the value arrives: too-low or too-high numbers become the nearest allowed one, and NaN leaves the existing value in place. In-range values must give the same results as today.

The four numeric properties each carry a Range attribute, and that attribute reads like a promise: Volume between 0.0 and 1.0, Pitch between 0.0 and 2.0, Rate between 0.5 and 6.0, Fast between .01f and 10.0. An attribute is only metadata, though. It takes effect when some validator or settings screen chooses to read it, and nothing in the record itself does so. The init accessors compare the incoming value with the field, return if the two are equal, and otherwise store whatever they are given.

The only enforcement is inside Apply, and it is partial. GetVolume clamps the shared volume to 0–1 and GetSpeed clamps the shared speed, after adding 1, to 0.5–6. Fast is copied straight from the VoiceOption when UseFast is set, and the summary comment even says so. So the same method that protects two of its three values lets the third one leave its declared range.

Apply is also not the only way in. WinRtSettingDiff has its own Apply that fills Volume, Rate and Fast from either an override or the base setting, and WinRtSettingOwner creates a WinRtSetting for its current value. Neither path goes through GetVolume or GetSpeed, so whatever numbers they carry land in the record unchecked. Clamping at each of those places would mean repeating the bounds, and a new path could forget them again.

The smallest repair would be a third clamp in Apply for Fast. That closes the visible gap but leaves the cause alone: the record says what is allowed and then accepts anything. It would also add one more copy of a bound, next to the 0f, 1f, 0.5 and 6d that already repeat the attributes. I prefer to put the limit where the value is stored. Each init accessor is the single gate that object initialisers and with-expressions both pass through, so one rule there covers Apply, the diff and any other assignment.

Throwing on an out-of-range value is the other candidate, and I reject it. Apply already treats an excessive shared volume or speed as something to bring into range quietly, and a setting that may come from stored data or a shared option should not stop voice playback because one number is too large. Moving to the nearest bound extends the behaviour the file already shows for two of the values.

The bounds become private constants that both the Range attributes and the accessors refer to. Otherwise I would be writing every limit twice, and the two copies could drift apart without a compiler error. Attribute arguments accept constants, so the metadata a reader of Range gets is the same as now. That includes Fast: its minimum is .01f widened to double today, and a float constant widens to exactly the same number, while 10f widens to 10.0. The owner's observable members are probably generated from the record's symbols, where such constants are already resolved; that is worth confirming with a build of the whole project.

NaN needs a decision of its own. Math.Clamp returns NaN when it is given NaN, because neither comparison with the bounds is true, so a plain clamp would leave a hole in the guarantee. There is no nearest bound for NaN either. The natural answer is to keep what the property already holds. In a new record that is the default from the property initialiser, and in a with-expression it is the value copied from the source record. The accessor can pass its own field for this, so no extra fallback constants are needed. Infinities need no special treatment, since clamping already puts them on a bound.

Fast is a float while the other three are doubles, so the helper needs two overloads. I could widen Fast, clamp it as a double and cast back, but then the lower bound would make a round trip through another type for no benefit. Two short overloads with the same name keep the four accessors identical in shape. A generic numeric version would save a few lines but would bring in another namespace and constraints that are out of proportion here.

With the limits in the accessors, the local functions in Apply have nothing left to do. Volume becomes a plain choice between the shared and current value, Rate the same with 1 added to the shared speed, and Fast stays exactly as it is written. The offset has to remain in Apply, because it translates the shared speed scale into Rate and is not part of the range rule. The comment about it stays beside that line, adjusted to say that the Rate property does the raising.

Take a VoiceOption with UseFast set and Fast at 12. Under the present lines Apply returns a setting with Fast 12, above the declared maximum of 10; under the new ones it returns 10. With Fast at 0 the present result is 0, and the new one is 0.01. Outside Apply, a new WinRtSetting with Volume 1.4 holds 1.4 today and will hold 1.0, and one with Pitch 5 will hold 2.0 instead of 5.

The values that are already limited must come out the same. A shared volume of 1.3 becomes 1.0 now and afterwards, even though the clamp moves from float to double: widening a float is exact, and the bounds 0 and 1 are exact in both types, so no in-range volume shifts. A shared speed of 0.5 still gives Rate 1.5, and -0.8 still gives a sum of about 0.2 that is raised to 0.5. The order of operations for speed is also preserved, since 1 is added as a double before the limit applies.

The equality check in those four accessors goes away. It skips a store when the new value equals the old one, and for a plain field with no notification behind it that skip has no useful effect. The initial values are assigned directly to the backing field and all lie within their ranges, so a default WinRtSetting is unaffected. Copying a record in a with-expression copies fields, which means an in-range source always yields an in-range copy.

One consequence is visible to callers: assigning an excessive number and reading it back no longer returns that number. Two records built with Fast 12 and Fast 15 both hold 10, so they compare equal if the rest matches. If a settings view binds to the owner and skips notifications when the record is unchanged, a typed value beyond the limit might stay on screen until the next refresh. That still has to be checked, but it is a display matter, and an honoured range is the better state for the record to be in.

Tests should pin each property at both bounds, just outside each bound, and with NaN, through an object initialiser and through a with-expression, because the NaN result differs between the two when the source is not at its default. For Apply I want shared Fast below and above its range, the existing volume and speed cases, and each Use flag turned off to show that the current value stays. One more test that reads the Range attributes and compares them with what the accessors accept would keep the metadata and the behaviour tied together.

@@ -1,6 +1,7 @@
 /*
  * Holds one immutable set of WinRT voice parameters, with defaults and allowed ranges declared
- * through attributes, and derives adjusted copies from a shared VoiceOption. Apply builds a new
+ * through attributes, and derives adjusted copies from a shared VoiceOption. Volume, Pitch, Rate
+ * and Fast hold themselves to their ranges whenever they are set. Apply builds a new
  * record with a with-expression, so the instance it is called on is left untouched. Only Volume,
  * Rate and Fast can change that way, while Id, Pitch and the flags carry over as they are.
  */
@@ -18,6 +19,17 @@
 {
     public const string PropertyName = "WinRtSetting";
 
+    // Shared by the Range attributes and the init accessors, so that the declared and the enforced
+    // limits cannot drift apart.
+    private const double MinVolume = 0.0;
+    private const double MaxVolume = 1.0;
+    private const double MinPitch = 0.0;
+    private const double MaxPitch = 2.0;
+    private const double MinRate = 0.5;
+    private const double MaxRate = 6.0;
+    private const float MinFast = .01f;
+    private const float MaxFast = 10f;
+
     [DefaultValue("")]
     public string Id
     {
@@ -30,51 +42,35 @@
     } = "";
 
     [DefaultValue(1.0)]
-    [Range(minimum: 0.0, maximum: 1.0)]
+    [Range(minimum: MinVolume, maximum: MaxVolume)]
     public double Volume
     {
         get;
-        init
-        {
-            if (field.Equals(obj: value)) return;
-            field = value;
-        }
+        init => field = KeepInRange(value: value, minimum: MinVolume, maximum: MaxVolume, current: field);
     } = 1.0;
 
     [DefaultValue(1.0)]
-    [Range(minimum: 0.0, maximum: 2.0)]
+    [Range(minimum: MinPitch, maximum: MaxPitch)]
     public double Pitch
     {
         get;
-        init
-        {
-            if (field.Equals(obj: value)) return;
-            field = value;
-        }
+        init => field = KeepInRange(value: value, minimum: MinPitch, maximum: MaxPitch, current: field);
     } = 1.0;
 
     [DefaultValue(1.0)]
-    [Range(minimum: 0.5, maximum: 6.0)]
+    [Range(minimum: MinRate, maximum: MaxRate)]
     public double Rate
     {
         get;
-        init
-        {
-            if (field.Equals(obj: value)) return;
-            field = value;
-        }
+        init => field = KeepInRange(value: value, minimum: MinRate, maximum: MaxRate, current: field);
     } = 1.0;
 
     [DefaultValue(1f)]
-    [Range(minimum: .01f, maximum: 10.0)]
+    [Range(minimum: MinFast, maximum: MaxFast)]
     public float Fast
     {
         get;
-        init
-        {
-            if (field.Equals(obj: value)) return;
-            field = value;
-        }
+        init => field = KeepInRange(value: value, minimum: MinFast, maximum: MaxFast, current: field);
     } = 1f;
 
     [DefaultValue(false)]
@@ -111,27 +107,33 @@
 
     /// <summary>
     /// Each shared value is used only when its Use flag is set; otherwise the current value stays.
-    /// Shared volume is clamped to 0–1, matching the Range on Volume, while Fast is copied without
-    /// any clamping.
+    /// No clamping is done here: the properties bring a shared value into their own range as it is
+    /// assigned, so a shared volume of 1.3 becomes 1.0 and a shared Fast of 0 becomes 0.01. A shared
+    /// NaN leaves the current value in place.
     /// </summary>
     public WinRtSetting Apply(VoiceOption voiceOption)
     {
         return this with
         {
-            Volume = GetVolume(useSharedOption: voiceOption.UseVolume, ratio: voiceOption.Volume,
-                currentValue: Volume),
-            Rate = GetSpeed(useSharedOption: voiceOption.UseSpeed, ratio: voiceOption.Speed, currentValue: Rate),
+            Volume = voiceOption.UseVolume ? voiceOption.Volume : Volume,
+            // Shared speed is an offset around zero, so 1 is added: Speed 0.5 gives Rate 1.5, and
+            // Speed -0.8 gives 0.2, which the Rate property raises to 0.5.
+            Rate = voiceOption.UseSpeed ? voiceOption.Speed + 1d : Rate,
             Fast = voiceOption.UseFast ? voiceOption.Fast : Fast
         };
+    }
 
-        // Clamping happens in float before widening to double, so a ratio of 1.3 becomes 1.0 and
-        // -0.2 becomes 0.0.
-        static double GetVolume(bool useSharedOption, float ratio, double currentValue)
-            => useSharedOption ? Math.Clamp(ratio, 0f, 1f) : currentValue;
+    /// <summary>
+    /// Moves a value outside the range to the nearest bound, infinities included. NaN has no nearest
+    /// bound and would pass through Math.Clamp, so the value the property already holds is kept: the
+    /// default in a new record, the copied value in a with-expression.
+    /// </summary>
+    private static double KeepInRange(double value, double minimum, double maximum, double current)
+        => double.IsNaN(value) ? current : Math.Clamp(value, minimum, maximum);
 
-        // Shared speed is an offset around zero, so 1 is added before clamping to the 0.5–6 range
-        // on Rate: Speed 0.5 gives Rate 1.5, and Speed -0.8 gives 0.2, which is raised to 0.5.
-        static double GetSpeed(bool useSharedOption, float ratio, double currentValue)
-            => useSharedOption ? Math.Clamp(ratio + 1d, 0.5, 6d) : currentValue;
-    }
+    /// <summary>
+    /// The same rule for Fast, which is limited as a float without widening.
+    /// </summary>
+    private static float KeepInRange(float value, float minimum, float maximum, float current)
+        => float.IsNaN(value) ? current : Math.Clamp(value, minimum, maximum);
 }
